Starting a content change while an earlier fade is still running gives the wrong picture. A second fade begins from a half-transparent image of the content that was still arriving and drops the older content that was still visible, so the display jumps. A change requested without animation does not stop the running fade, so the new content keeps fading in under an outdated picture.

A new fade should continue from the mix on screen. A change without animation should show the new content at once, fully opaque. A superseded fade must not disturb the one that replaced it.

The control treats each content change as if nothing else were going on. For a fade it takes a picture of the host, makes the snapshot shape visible, swaps the content and starts a storyboard. For any other transition value it only swaps the content. Neither branch asks whether an earlier fade is still in progress, and no member records that one is. That missing knowledge is the root of all the trouble here.

Take the fade case first. The default duration is 0.15 seconds, and the opacities run from 1 to 0 on the snapshot and from 0 to 1 on the host. Suppose content A is fading to B, and C is requested with a fade 0.06 seconds in, which is 40 percent of the way. The snapshot is then at about 0.6 and the host at about 0.4. Rendering the host into a bitmap includes the host's own opacity, so the picture holds B at 0.4 and nothing of A.

That picture replaces A in the snapshot shape, and the fade to C starts with it at full opacity. On screen A vanishes in one frame and a faint B stands alone over the background. With 0.15 seconds this is a flicker, but AnimationDuration is a public property, and with a duration of a second or more it is a plain jump.

The unanimated case is worse, because it contradicts its own comment, which says the swap is immediate with no animation. If C is requested with TransitionType.None at the same 40 percent mark, C goes into a host whose opacity is still being animated, so C appears at 0.4 and climbs. Meanwhile the snapshot still shows A at 0.6. The caller asked for C now and gets C blended with a picture two steps out of date.

There is also the completion handler. It collapses the snapshot whichever run has finished, because one storyboard object with one handler serves every fade. If the clock of a replaced run still reports completion, the handler hides the snapshot that now belongs to the newer run. I would not rely on the timing system never doing that, so completion has to be tied to the run it came from.

So the control needs to know its current transition. I keep it in _currentTransition, null when idle, and give every fade a fresh FadeTransition. StartTransition attaches a Completed handler that captures that one object and acts only if it is still the current one. I prefer this to a shared storyboard with a counter, because the object itself is the identity and nothing has to be kept in step. The cost is a small storyboard per fade, which is minor next to rendering a bitmap of the whole host.

EndTransition is the single way out of a fade, both for natural completion and for interruption. It does nothing when no fade is running, so an ordinary unanimated swap touches neither the opacities nor the snapshot. Otherwise it forgets the current transition, takes the opacity animations off both elements and collapses the snapshot. After that the host is back at its base opacity.

The obvious alternative is to begin the storyboard as controllable and call Stop on it. Stop is acted on at the timing system's next tick, so the opacities would still be animated when the following statements run. Calling BeginAnimation with a null animation removes whatever drives the property straight away, storyboard clocks included, and the base value is back before the swap.

A simpler design would end the old fade first and then photograph the host. That gives a clean, opaque B, but it also moves the display from 60 percent A to full B in one frame, which is a different jump and not a cure. Continuing from what the user sees means composing both layers into the new picture. For that reason the snapshot has to be taken before EndTransition resets the opacities, and I want the comment in ShowContent to say so, since the order looks arbitrary otherwise.

The composition itself is small, because RenderTargetBitmap draws each Render call over what it already holds. When a fade is running, the earlier picture goes in first at the snapshot shape's present opacity, and the host is rendered over it exactly as today. In the example the bitmap receives A at 0.6, then B at 0.4 on top. B contributes 0.4, A contributes 0.6 times the remaining 0.6, or 0.36, and the total coverage is 0.76, where the present code holds 0.4. The next fade then starts from a picture that matches the screen.

I keep the bitmap itself in _snapshotPicture and do not render the snapshot shape. The shape paints through a VisualBrush whose Image has to be laid out first, and if two fades are requested before the next frame that has probably not happened yet. The bitmap is already frozen and can be drawn at any time. I draw it into the pixel size of the new bitmap, so with an unchanged host it maps one to one and repeated interruptions do not blur it. If the host has been resized, it is scaled to fit.

Two edge cases need care. A host with no size yields no bitmap, so _snapshotPicture is null after such a fade, and the composition step must check for that before drawing. Asking for the content that is already the host's current content still returns early, even in mid-fade, so a fade towards B simply runs on when B is requested again. I leave that rule alone.

One assumption has to be checked in the markup: that the host is painted above the snapshot shape. My drawing order follows that. If the shape is on top, the total coverage is the same 0.76 but the balance between A and B shifts slightly at the moment of interruption. That would still be far closer to the screen than today, and swapping the two draws would settle it.

Tests should use a long AnimationDuration so that mid-fade is easy to reach. An unanimated change in mid-fade should leave the snapshot collapsed and the host at its base opacity as soon as ShowContent returns. A second fade in mid-fade should keep the snapshot visible past the moment when the first would have ended, and collapse it when the second completes. A pixel check with two solid colours would pin the composition, with both colours present in the captured picture. A single uninterrupted fade should behave as it does now.

@@ -1,9 +1,12 @@
 /*
  * Swaps what an inner content host displays, optionally cross-fading from a picture of the old
  * content to the new one. For a fade, the old content is rendered to a bitmap and shown through
- * the snapshot shape's VisualBrush. The new content is then set, and a reusable storyboard
- * animates the snapshot's opacity from 1 to 0 and the host's from 0 to 1. When the storyboard
- * completes, the snapshot is collapsed.
+ * the snapshot shape's VisualBrush. The new content is then set, and a storyboard created for
+ * that one fade animates the snapshot's opacity from 1 to 0 and the host's from 0 to 1. When the
+ * storyboard completes, the snapshot is collapsed.
+ *
+ * Content can be changed while a fade is still running. Another fade then starts from a picture
+ * of the mix on screen, and a change without animation ends the running fade at once.
  */
 using System;
 using System.Windows;
@@ -16,7 +19,12 @@
 {
 	public partial class TransitionContentControl: UserControl
 	{
-		private FadeTransition _fadeTransition = new FadeTransition();
+		// The transition now on screen, or null when none is running.
+		private TransitionStoryboard _currentTransition;
+
+		// The picture most recently given to the snapshot shape. A fade that interrupts another
+		// one draws it again to capture the mix on screen. It is null when the host had no size.
+		private ImageSource _snapshotPicture;
 
 		public TransitionContentControl()
 		{
@@ -27,10 +35,6 @@
 			{
 				this.AnimationDuration = new Duration(TimeSpan.FromSeconds(0.15));
 			}
-
-			this._fadeTransition = new FadeTransition();
-			// Hiding the snapshot on completion is what removes it after each fade.
-			this._fadeTransition.Completed += new EventHandler(this.Storyboard_Completed);
 		}
 
 		public Duration AnimationDuration
@@ -57,20 +61,24 @@
 			if (content == this._contentControl.Content)
 				return;
 
-			// Every transition value other than Fade swaps immediately with no animation.
+			// Every transition value other than Fade swaps immediately with no animation. A fade
+			// still running is ended first, or the new content would go on fading in.
 			if (transition != TransitionType.Fade)
 			{
+				this.EndTransition();
 				SwapContent(content);
 				return;
 			}
 
 			// The snapshot must be captured before the swap, because afterwards the host renders
-			// the new content.
+			// the new content. It must also be captured before a running fade is ended, because
+			// ending it resets both opacities and the mix on screen is lost.
 			CreateSnapshot(this._contentControl, this._snapshot);
+			this.EndTransition();
 			this._snapshot.Visibility = Visibility.Visible;
 
 			SwapContent(content);
-            this._fadeTransition.BeginTransition(this, this._snapshot.Name, this._contentControl.Name);
+			this.StartTransition(new FadeTransition());
         }
 
 		private void SwapContent(Object content)
@@ -79,9 +87,47 @@
 			this._contentControl.Content = content;
 		}
 
-		private void Storyboard_Completed(object sender, EventArgs e)
-		{
+		private void StartTransition(TransitionStoryboard transition)
+		{
+			// The handler belongs to this one run. A run that has been replaced may still report
+			// completion, and must not hide the snapshot of its successor.
+			transition.Completed += delegate(object sender, EventArgs e)
+			{
+				if (transition == this._currentTransition)
+					this.EndTransition();
+			};
+
+			this._currentTransition = transition;
+			transition.BeginTransition(this, this._snapshot.Name, this._contentControl.Name);
+		}
+
+		// Ends the running transition, whether it has completed or is being interrupted. Does
+		// nothing when none is running.
+		private void EndTransition()
+		{
+			if (this._currentTransition == null)
+				return;
+
+			this._currentTransition = null;
+
+			// Stopping a storyboard takes effect only at the next tick. Removing the animations
+			// from the property brings the base opacities back immediately.
+			this._snapshot.BeginAnimation(UIElement.OpacityProperty, null);
+			this._contentControl.BeginAnimation(UIElement.OpacityProperty, null);
 			this._snapshot.Visibility = Visibility.Collapsed;
+		}
+
+		// Draws the picture over the whole target bitmap at the given opacity.
+		private static void RenderPicture(RenderTargetBitmap target, ImageSource picture, double opacity)
+		{
+			DrawingVisual visual = new DrawingVisual();
+			using (DrawingContext context = visual.RenderOpen())
+			{
+				context.PushOpacity(opacity);
+				context.DrawImage(picture, new Rect(0, 0, target.PixelWidth, target.PixelHeight));
+				context.Pop();
+			}
+			target.Render(visual);
 		}
 
 		private abstract class TransitionStoryboard: Storyboard
@@ -149,13 +195,21 @@
 				// Sizes are truncated to whole pixels, so a width of 100.7 renders 100 pixels; at
 				// 96 DPI one pixel matches one device-independent unit.
 				bitmapRender = new RenderTargetBitmap((int)sourceSize.Width, (int)sourceSize.Height, 96.0, 96.0, PixelFormats.Pbgra32);
+				// In the middle of a fade the earlier picture is still partly visible, so it goes
+				// in first, at the opacity it has reached. The element is then rendered over it
+				// with its own current opacity.
+				if (this._currentTransition != null && this._snapshotPicture != null)
+				{
+					RenderPicture(bitmapRender, this._snapshotPicture, targetShape.Opacity);
+				}
 				bitmapRender.Render(sourceElement);
 				bitmapRender.Freeze();
 			}
+			this._snapshotPicture = bitmapRender;
 
             // image to show the snapshot
 			Image image = new Image();
-			image.Source = bitmapRender;
+			image.Source = this._snapshotPicture;
 
 			// show snapshot that simulate the old content
 			(((VisualBrush)targetShape.Fill)).Viewbox = new Rect(0, 0, sourceElement.ActualWidth, sourceElement.ActualHeight);
